The start example can only be driven by hand. Commands come from standard input, a failed one just prints a line, and the process ends with status 0 whatever happened, so a walk through the app cannot serve as a check.

Please let it play a file of commands with `--script FILE`, stopping at the first failure and exiting non-zero. Scripts need `expect TEXT`, `absent TEXT` and `wait SECONDS TEXT` to state what the screen should show. `--record FILE` should save a typed session's successful commands for replay. Typed sessions must otherwise behave as they do now.

Today Main reads a line, trims it, leaves on quit or exit, skips blank lines and hands the rest to Host.Command. If that throws, it writes a line starting with an exclamation mark and goes round again. After the loop it disposes the server and returns 0. Nothing remembers that a command failed, so a caller of the process learns nothing from its status.

Piping a file into standard input gets part of the way, but not far enough. The commands are not echoed, so the output is a run of prompts and screens with no sign of which command produced which. A failing step does not stop the ones after it, and they then act on a screen the author did not have in mind. And there is no way to say what should be on the screen, only to print it and read it.

Failure has three shapes here, and only one of them is an exception. A command can throw, which Main catches. It can be unknown, in which case Touch prints the list of commands and returns false. Or the app's main thread can have thrown, which Command takes off the Looper's Uncaught queue and prints. The last two look like success to anyone who only watches for an exception, so a script runner built on the catch alone would pass a script with a misspelt command in it.

I could make Command throw in those two cases, but that changes what its callers get. The tests call Host.Command directly with lines such as "click NextButton", and a typed session relies on the help text just being printed. So I keep Command void and let Host count such failures in a read-only Failures property. The runner compares the count before and after a command. Callers that ignore the property see the same output as before.

The loop splits into three small methods in Program. Run executes one line and says whether it went through. Converse is the present prompt loop on top of Run. Play goes through the lines of a file, echoes each command, skips blank lines and lines starting with a hash, and stops at the first failure with its line number. Main returns 1 when Play reports a failure and 0 otherwise, so a typed session still ends with 0 even after failed commands.

Take a file whose third line is "click nosuch", where no view has that id. Piped in today, it prints an exclamation line, the loop carries on with line four, and the process returns 0. Played as a script, the same exclamation line appears, followed by "script failed at line 3: click nosuch"; line four never runs and the status is 1. The number counts every line of the file, comments and blanks included, because that is what an editor shows.

Now take "expect Welcome". Today Touch falls to its default branch and prints the command list, so the word is harmless and useless. With the new case it compares the text with what Screen returns: if the screen holds "Welcome" it is silent and leaves the screen alone, and if not it throws "'Welcome' is not on the screen". The opposite command, absent, throws "'Welcome' is on the screen" when the text is there. Matching against the same string that the screen command prints means an author can copy any part of a printed line, id and kind included, without learning a second notation.

Both need a guard for a missing text. Every string contains the empty string, so a bare "expect" would always pass and a bare "absent" would always fail, neither for a reason the author meant. They throw an ArgumentException with the usage instead.

The wait command cannot live in Touch. Touch runs through OnMain, and a loop there would hold up the very thread whose work it is waiting for. So Command sends it down its own branch, next to web, which already stays off the main thread for a reason of its own. Wait takes a Snapshot every 50 milliseconds, and Snapshot goes to the main thread only for the moment of reading the screen. Once the text shows, the usual Settle and Print follow. The number of seconds is required, because an optional one would be ambiguous when the text itself begins with a number.

Exceptions on the app's main thread need one more step. Command drains the queue only after it has printed the screen; it returns earlier for screen, and now also for expect and absent. In a typed session that only delays the message, but in a script it could let the last step pass over a crash. I move the draining into PrintUncaught, which returns how many it found, and Play calls it after every line. Play also calls it before the first one, so a crash during the app's start is blamed on the start and not on whichever command happens to print next. Typed sessions keep the present timing.

Recording reuses Run. Converse writes a line to the file only when Run says it went through, so typing mistakes and refused taps stay out. The writer flushes each line, so a session that is killed still leaves what it had. One limit is worth knowing: a command that moves the app on and also makes its main thread throw is not recorded, so the replay may lack a step. I think that is right, since a script containing it would fail there anyway.

The checks on the options come before the server is started. A script path that does not exist ends at once with a message and status 2, which keeps a wrong invocation apart from a failed script. The two options together are refused the same way, because recording concerns typed commands and ignoring one of them silently would be worse. The record file is opened there too, so a bad path shows up before the app is launched. An option given last with no value is still passed over, as the loop condition does for port and server.

The comments at the top of the file are this program's manual, so the sentence about standard input, the usage line and the command list all have to follow, as does the help text in Touch. Existing commands keep their meaning; only the three new words stop landing in the default branch.

A test should pin the parts that are easy to get wrong. Through Host, an unknown command raises Failures by one and does not throw; expect with a text on the screen passes, and the same text with absent throws; bare expect throws; wait with a text that never shows throws after its seconds. Through Main, a script with a failing third line returns 1 and a passing one returns 0. The last two start the whole app, so they probably belong beside the existing start tests.

@@ -1,8 +1,14 @@
 // The host's part of the app's start, and no more: starts the server stand-in (stubs/NorsaRaServer) and points the
 // app's settings at it, creates NorsaRaApplication as the Android host does and runs OnCreate, starts the activity
-// marked MainLauncher through the Android host stand-in (stubs/Android), then takes commands from standard input.
+// marked MainLauncher through the Android host stand-in (stubs/Android), then takes commands from standard input or
+// from a script file.
 //
-//   dotnet run --project examples/Start [-- --port N] [-- --server URL]
+//   dotnet run --project examples/Start [-- --port N] [-- --server URL] [-- --script FILE | --record FILE]
+//
+//   --script FILE   plays the commands in the file, one a line (blank lines and lines starting with # are skipped), and
+//                   stops at the first that fails: one that throws, an unknown one, or one after which the app's main
+//                   thread threw. Exit status: 0 passed, 1 failed, 2 wrong options.
+//   --record FILE   writes the typed commands that went through to the file (anew), to be played with --script
 //
 // Commands (ids are the layout id names, e.g. login_button):
 //   screen [all]               print the current screen: the activity, the texts of its views, the open dialog
@@ -17,6 +23,9 @@
 //   start ACTIVITY [KEY=VALUE...]   start an activity by its class name with string extras, as a launcher or a link can
 //   web [FIELD=VALUE...]       fill in and load the web page the app's WebView shows (as its system WebView would; with
 //                              no WebView on the screen, the page of the app's hidden one, e.g. the payment tokenizer's)
+//   expect TEXT...             fail unless what "screen" prints has the text
+//   absent TEXT...             fail if what "screen" prints has the text
+//   wait SECONDS TEXT...       wait until what "screen" prints has the text; fail if it does not within the seconds
 //   quit
 //
 // START_TRACE=1 prints the first-chance exceptions to stderr.
@@ -38,11 +47,23 @@
 		public static int Main (string [] args)
 		{
 			int port = 8080;
-			string serverUrl = null;
+			string serverUrl = null, script = null, record = null;
 			for (int i = 0; i + 1 < args.Length; i++) {
 				if (args [i] == "--port") port = int.Parse (args [++i]);
 				else if (args [i] == "--server") serverUrl = args [++i];
-			}
+				else if (args [i] == "--script") script = args [++i];
+				else if (args [i] == "--record") record = args [++i];
+			}
+			if (script != null && record != null) {
+				Console.Error.WriteLine ("--record is for typed commands: it does not go with --script");
+				return 2;
+			}
+			if (script != null && !File.Exists (script)) {
+				Console.Error.WriteLine ($"no script file '{script}'");
+				return 2;
+			}
+			// Each line is flushed, so that a session cut short still leaves its commands.
+			using var tape = record != null ? new StreamWriter (record) { AutoFlush = true } : null;
 
 			NorsaRaServer.NorsaRaServer server = null;
 			if (serverUrl == null) {
@@ -58,22 +79,72 @@
 			var host = new Host { Server = server };
 			host.Start (serverUrl);
 			host.Print ();
+			var passed = true;
+			if (script != null)
+				passed = Play (host, File.ReadAllLines (script));
+			else
+				Converse (host, tape);
+			server?.Dispose ();
+			return passed ? 0 : 1;
+		}
+
+		/// <summary>Takes commands from standard input until "quit" or its end; those that went through are written to the tape, when there is one.</summary>
+		static void Converse (Host host, TextWriter tape)
+		{
 			string line;
 			while ((line = Prompt ()) != null) {
 				line = line.Trim ();
-				if (line == "quit" || line == "exit")
+				if (IsQuit (line))
 					break;
 				if (line.Length == 0)
 					continue;
-				try {
-					host.Command (line);
-				} catch (Exception e) {
-					Console.WriteLine ($"! {e.GetType ().Name}: {e.Message}");
+				if (Run (host, line))
+					tape?.WriteLine (line);
+			}
+		}
+
+		/// <summary>Plays a script's lines up to "quit", its end or the first failure; whether all of them went through.</summary>
+		static bool Play (Host host, string [] lines)
+		{
+			// What the app threw while it started is not the first command's doing.
+			if (host.PrintUncaught () > 0) {
+				Console.WriteLine ("script failed at the app's start");
+				return false;
+			}
+			var played = 0;
+			for (var i = 0; i < lines.Length; i++) {
+				var line = lines [i].Trim ();
+				if (IsQuit (line))
+					break;
+				if (line.Length == 0 || line [0] == '#')
+					continue;
+				Console.WriteLine ($"> {line}");
+				var passed = Run (host, line);
+				// The commands that leave the screen alone do not look for exceptions themselves.
+				if (host.PrintUncaught () > 0 || !passed) {
+					Console.WriteLine ($"script failed at line {i + 1}: {line}");
+					return false;
 				}
-			}
-			server?.Dispose ();
-			return 0;
-		}
+				played++;
+			}
+			Console.WriteLine ($"script passed, commands played: {played}");
+			return true;
+		}
+
+		/// <summary>Runs one command and prints what it throws; whether it went through.</summary>
+		static bool Run (Host host, string line)
+		{
+			var before = host.Failures;
+			try {
+				host.Command (line);
+			} catch (Exception e) {
+				Console.WriteLine ($"! {e.GetType ().Name}: {e.Message}");
+				return false;
+			}
+			return host.Failures == before;
+		}
+
+		static bool IsQuit (string line) => line == "quit" || line == "exit";
 
 		static string Prompt ()
 		{
@@ -101,6 +172,8 @@
 		public TextWriter Out { get; set; } = Console.Out;
 		/// <summary>The server stand-in, when this process runs it.</summary>
 		public NorsaRaServer.NorsaRaServer Server { get; set; }
+		/// <summary>How many failures were only printed, not thrown by Command: unknown commands and exceptions of the app's main thread.</summary>
+		public int Failures { get; private set; }
 
 		/// <summary>Writes the settings that point the app's base URLs at the server, creates the application and launches the MainLauncher activity (on the app's main thread, as the system does).</summary>
 		public Activity Start (string serverUrl)
@@ -150,15 +223,29 @@
 			// The page's scripts call the app's bridges from the WebView's own thread, not the main one.
 			if (line.StartsWith ("web"))
 				Web (line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Skip (1));
+			// Waiting on the main thread would hold up the very work that is waited for.
+			else if (line.StartsWith ("wait "))
+				Wait (line);
 			else
 				OnMain (() => print = Touch (line));
 			if (!print)
 				return;
 			Settle ();
 			Print ();
+			PrintUncaught ();
+		}
+
+		/// <summary>Prints the exceptions the app's main thread threw since the last look and counts them as failures; how many there were.</summary>
+		public int PrintUncaught ()
+		{
+			var count = 0;
 			// On a phone the app would have ended here.
-			while (Android.OS.Looper.Uncaught.TryDequeue (out var e))
+			while (Android.OS.Looper.Uncaught.TryDequeue (out var e)) {
 				Out.WriteLine ($"! the app's main thread threw {e.GetType ().Name}: {e.Message}");
+				count++;
+			}
+			Failures += count;
+			return count;
 		}
 
 		/// <summary>Runs a command on the main thread; whether the screen may have changed.</summary>
@@ -198,6 +285,12 @@
 			case "dialog":
 				Dialog (arg);
 				break;
+			case "expect":
+				Expect (line, true);
+				return false;
+			case "absent":
+				Expect (line, false);
+				return false;
 			case "back":
 				AndroidHost.Back ();
 				break;
@@ -205,7 +298,8 @@
 				StartActivity (arg, parts.Skip (2));
 				break;
 			default:
-				Out.WriteLine ("commands: screen [all], click ID, type ID TEXT, check ID, item ID N, dialog positive|negative|neutral, back, start ACTIVITY [KEY=VALUE...], web [FIELD=VALUE...], quit");
+				Out.WriteLine ("commands: screen [all], click ID, type ID TEXT, check ID, item ID N, dialog positive|negative|neutral, back, start ACTIVITY [KEY=VALUE...], web [FIELD=VALUE...], expect TEXT, absent TEXT, wait SECONDS TEXT, quit");
+				Failures++;
 				return false;
 			}
 			return true;
@@ -314,6 +408,19 @@
 		Android.Webkit.WebView HiddenPage () => Android.Webkit.WebView.LastLoaded is { Parent: null, IsDestroyed: false, JavascriptInterfaces.Count: > 0 } hidden &&
 			hidden.Context == Application.Context && hidden != played ? hidden : null;
 
+		/// <summary>Throws unless the text after the command's word is on the screen, as "screen" prints it (or, with shown false, if it is).</summary>
+		void Expect (string line, bool shown)
+		{
+			line = line.Trim ();
+			var space = line.IndexOf (' ');
+			// Every screen has the empty text: a check without one would say nothing.
+			if (space < 0)
+				throw new ArgumentException ($"{line} TEXT...");
+			var text = line.Substring (space).TrimStart ();
+			if (Screen ().Contains (text, StringComparison.Ordinal) != shown)
+				throw new InvalidOperationException ($"'{text}' is {(shown ? "not " : "")}on the screen");
+		}
+
 		static void Dialog (string which)
 		{
 			var dialog = AndroidHost.CurrentDialog as AlertDialog ?? throw new InvalidOperationException ("no dialog is open");
@@ -354,6 +461,21 @@
 				var now = Snapshot ();
 				quiet = now == last && (AndroidHost.CurrentDialog is not ProgressDialog || HiddenPage () != null) ? quiet + 50 : 0;
 				last = now;
+			}
+		}
+
+		/// <summary>Waits, off the main thread, until the screen has the text of "wait SECONDS TEXT..."; throws when the seconds are over.</summary>
+		void Wait (string line)
+		{
+			var parts = line.Trim ().Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3 || !int.TryParse (parts [1], out var seconds))
+				throw new ArgumentException ("wait SECONDS TEXT...");
+			var text = parts [2].Trim ();
+			var until = DateTime.UtcNow.AddSeconds (seconds);
+			while (!Snapshot ().Contains (text, StringComparison.Ordinal)) {
+				if (DateTime.UtcNow >= until)
+					throw new InvalidOperationException ($"'{text}' did not show within {seconds} s");
+				Thread.Sleep (50);
 			}
 		}
 
